The preview loses its place when it is zoomed or resized. If the page is much narrower than the view, scrolling down and zooming jumps back to the vertical middle. If the page fits with some room to spare, enlarging it lands off centre. Resizing only the visible area shifts the point being looked at, and a preview that opens too large sits in the top-left corner. Each direction should keep its own position through zoom and resize, a direction that fits should count as centred, and an oversized preview should open at its middle.

The scroll handler keeps _relScrollX and _relScrollY, the place of the viewport centre as a fraction of the extent. On a plain scroll it records them, and on an extent change it scrolls so that the recorded fraction sits in the middle again. The restoring idea is sound. The trouble is in what gets recorded, when it gets recorded, and what the fields hold before anything has been recorded.

The worst case is the last check in the handler. If either fraction is above 1, both are set to 0.5. A fraction above 1 arises when the viewport is more than twice the extent in that direction, which is simply a narrow page in a wide window. The record branch works out both axes on every scroll, so a purely vertical scroll also recomputes the horizontal fraction, finds it too large, and throws away the vertical position it has just stored.

With numbers: an extent of 500 by 3000, a viewport of 1200 by 800, and a scroll to vertical offset 2000. The horizontal fraction is (0 + 600) / 500 = 1.2 and the vertical one is (2000 + 400) / 3000 = 0.8. The check then turns both into 0.5. If the page doubles to 1000 by 6000, putting 0.5 in the middle means a vertical offset of 2600, although the reader was looking at 0.8, which needs 4400. With each axis judged alone, the horizontal fraction becomes 0.5, the vertical one stays 0.8, and the view lands on 4400.

The same check also misses the milder case. An extent of 1000 in a viewport of 1200 records 600 / 1000 = 0.6, which is below 1 and so is kept. Nothing can be scrolled in that direction, so 0.6 is no choice of the user's; it only reflects the spare room. Growing to 2400 then asks for offset 840 instead of the centred 600. The right test is therefore whether the extent is smaller than the viewport, not whether the result happens to exceed 1. Once that test is made before the division, an in-range offset cannot give a fraction above 1, and the joint check has no work left.

The second cause is the condition that picks the mode. It looks only at the extent changes, so a change of the viewport alone falls into the recording branch. Take an extent of 2000, a viewport of 800 and an offset of 600, a fraction of 0.5. Widening the viewport to 1200 makes the handler store (600 + 600) / 2000 = 0.6. The user has scrolled nothing, yet the remembered point has moved, and any later zoom builds on it. Counting ViewportWidthChange and ViewportHeightChange as a resize keeps 0.5 and scrolls to 400, so the same point stays in the middle.

That restoring scroll moves the offset, so a further ScrollChanged event follows with neither extent nor viewport changed, and it goes to the recording branch. It stores (400 + 600) / 2000 = 0.5, the same value, so the two modes settle and do not chase each other. A scroll that arrives in the same event as a viewport change is now treated as a resize. That is already how a scroll combined with an extent change is handled, and I accept it.

The starting value matters more once viewport changes restore as well. Both fields start at 0, which means the top-left edge is to be the middle of the view. That can only pin the view to the corner, and until something is recorded, every zoom or resize would keep it there. Starting at 0.5 agrees with the value the handler already falls back to. It does have a visible effect: a preview larger than its view on first layout opens at its middle, not its corner. I want that, since it follows the same rule as everything else here.

I considered only splitting the final check into one per axis. That would rescue the vertical position in the first example, but it would leave the 0.6 case and the resize drift alone. Since the recording rule is identical for both directions, I prefer one small static helper that takes offset, viewport, extent and the current fraction. Writing the rule twice is how the axes would grow apart again.

The division still needs protecting. When the extent is 0 and the viewport is not, the size test answers 0.5 first. When both are 0, neither size says anything, so the helper hands back the current fraction, as the present extent check does. When extent and viewport are equal and the offset is 0, the formula itself yields 0.5, so a strict comparison is enough.

Only private fields and the handler's internals are involved; the parameterless constructor and the two SizeChanged handlers keep their signatures and behaviour. A test should pin down the 500 by 3000 case, with 0.8 surviving next to a horizontal 0.5, the 1000 in 1200 case growing to offset 600, and the viewport going from 800 to 1200 with the offset moving from 600 to 400. A first layout with oversized content should also come out centred in both directions.

@@ -1,10 +1,11 @@
 /*
  * Hosts the print preview inside a scroll viewer, writes its own size into the preview area model
  * whenever it resizes, and keeps the view centred on the same relative point when the scrollable
- * extent changes. The scroll handler works in two modes that share _relScrollX and _relScrollY. On
- * an ordinary scroll it records where the viewport centre lies as a fraction of the extent. When
- * the extent changes, for example on zoom or resize, it scrolls so that the recorded fraction
- * lands in the middle of the viewport again.
+ * extent or the viewport changes. The scroll handler works in two modes that share _relScrollX and
+ * _relScrollY. On an ordinary scroll it records, for each axis on its own, where the viewport
+ * centre lies as a fraction of the extent. When the extent or the viewport changes, for example on
+ * zoom or resize, it scrolls so that the recorded fraction lands in the middle of the viewport
+ * again.
  */
 using System;
 
@@ -36,8 +37,9 @@
                                             System.Windows.Input.Mouse.OverrideCursor = (System.Windows.Input.Cursor)args.NewValue;
                                         }));
 
-        // スクロールした際の中央部分の割合
-        private double _relScrollX, _relScrollY;
+        // スクロールした際の中央部分の割合（スクロールされるまでは中央とする）
+        private double _relScrollX = 0.5;
+        private double _relScrollY = 0.5;
         #endregion
 
         #region Properties
@@ -86,10 +88,12 @@
 
         #region  private method
         private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e) {
-            // A nonzero extent change means the content was resized, so the scroll position is
-            // restored; otherwise the user scrolled and the new centre is recorded.
-            if (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0) {
-                // スクロール可能領域のサイズに変更があった場合
+            // A nonzero extent or viewport change means the content or the visible area was
+            // resized, so the scroll position is restored; otherwise the user scrolled and the
+            // new centre is recorded.
+            if (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0 ||
+                e.ViewportHeightChange != 0 || e.ViewportWidthChange != 0) {
+                // スクロール可能領域または表示領域のサイズに変更があった場合
 
                 // 変更された後の表示領域が視点中央部となるように、スクロール位置を調整する
                 ScrollViewer scrollViewer = sender as ScrollViewer;
@@ -114,22 +118,29 @@
                 // スクロール操作等によるスクロール位置の変更の場合
 
                 // スクロール後の表示領域の視点中央部の相対位置（割合）を記憶
-                if (e.ExtentWidth > 0) {
-                    // Example: an offset of 600, a viewport of 800 and an extent of 2000 give (600
-                    // + 400) / 2000 = 0.5. The extent check avoids dividing by zero.
-                    _relScrollX = (e.HorizontalOffset + 0.5 * e.ViewportWidth) / e.ExtentWidth;
-                }
-                if (e.ExtentHeight > 0) {
-                    _relScrollY = (e.VerticalOffset + 0.5 * e.ViewportHeight) / e.ExtentHeight;
-                }
+                _relScrollX = GetRelativeCenter(e.HorizontalOffset, e.ViewportWidth, e.ExtentWidth, _relScrollX);
+                _relScrollY = GetRelativeCenter(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight, _relScrollY);
+            }
+        }
+
+        // 1軸分の視点中央部の相対位置（割合）を求める
+        private static double GetRelativeCenter(double offset, double viewport, double extent, double current) {
+            // Content smaller than the viewport cannot be scrolled on this axis, so it counts as
+            // centred. Dividing here would give a value that only reflects the spare room (extent
+            // 500, viewport 1200, offset 0 gives 1.2).
+            if (extent < viewport) {
+                return 0.5;
             }
 
-            // A fraction above 1 can arise when the viewport is larger than the extent (extent
-            // 500, viewport 1200, offset 0 gives 1.2). Both axes then reset to the centre.
-            if (_relScrollX > 1 || _relScrollY > 1) {
-                _relScrollX = 0.5;
-                _relScrollY = 0.5;
+            // Extent and viewport are both 0: there is no position to record, and dividing by
+            // zero has to be avoided.
+            if (extent <= 0) {
+                return current;
             }
+
+            // Example: an offset of 600, a viewport of 800 and an extent of 2000 give (600 + 400)
+            // / 2000 = 0.5.
+            return (offset + 0.5 * viewport) / extent;
         }
         #endregion
 
